Code that builds a payload in a MemoryStream, sends it on and then builds the next one pays for fresh arrays every time. The contents cannot be cut back for a refill, and ToArray, the dependable way to take out exactly the valid bytes, allocates a full copy per call. We want one instance to serve such a loop without a new array for each payload. Callers need SetLength and WriteTo, named as in the framework, and CopyContents, which fills an array they already own. Existing members keep their results, and the comments should describe the reuse.

The expensive pattern here is build, emit, repeat. Each call to ToArray forwards to the framework, which allocates an array of Length bytes and copies into it. If the caller only hands that array to another stream, it is garbage straight afterwards. For a payload that is rebuilt often, the allocation and the additional copy cost more than the thin forwarding calls in this wrapper, so this is where a real saving lies.

GetBuffer avoids the copy, but it is not a general answer. It returns the whole backing array, so the caller has to pair it with the length, and its comment says that it throws for a supplied buffer unless the stream was created as publicly visible. Code that accepts any MemoryStream therefore falls back on ToArray. The content tools do write ToArray results straight into another writer, so the pattern is a natural one.

Refilling is the other half. SetCapacity changes only the size of the array, and its comment says that going below the current length throws, so it cannot empty a stream. Take a stream created with capacity 64 that holds a 10-byte payload. Going back to position 0 and writing 4 bytes leaves Length at 10, and ToArray returns the 4 new bytes followed by 6 old ones. The clean way out on this class today is a new instance with a new backing array.

With SetLength(0) before the second payload, the same stream reports Length 4 after the write, its capacity is still 64, and no array is allocated for the refill. The framework also moves the position back to the new end when it lies beyond it, so no separate rewind is needed. I forward the general operation instead of adding a special clearing method, because callers already know its rules from the framework and it covers truncating to a header as well.

For emitting, WriteTo passes the backing array straight to the destination's framework stream. With 10 bytes held, the present route allocates a 10-byte array, copies into it and then writes it; the new route performs just the write. The framework does this from inside its own stream, so it works even where GetBuffer would throw, and it does not move the source position. The parameter is the engine's Stream, so callers stay within the abstraction. Any destination wrapper that keeps state of its own beside its base stream still has to be checked, since its own Write is bypassed.

Some callers need an array and not a stream, for example to fill a fixed record again and again. CopyContents serves them: it reads from position 0 into the supplied array at the given offset and returns the number of bytes copied. With 4 bytes held, a 16-byte destination and offset 2, it fills indices 2 to 5 and returns 4, where ToArray would allocate a 4-byte array on each call. I build it on Read and not on GetBuffer so that buffer visibility does not matter.

Reading moves the position, so CopyContents stores it first and restores it in a finally block. That matters when the destination is too small: the framework's Read throws, and without the finally a writer that carried on afterwards would overwrite the start of its own payload. I let the framework's argument exceptions through unchanged, as the forwarding members here do, and I do not return a partial copy, because a silently truncated payload is worse than a failure.

I considered making ToArray itself cheaper by returning the backing array when it is exactly full. That would break callers who keep the result while the stream is written again, or who modify it. Its contract is an independent array, so it stays as it is, and its comment now points to the cheaper members for callers who do not need that independence.

Reuse changes what the spare part of the backing array can contain. After shrinking from 10 bytes to 4, GetBuffer still exposes the 6 older bytes beyond Length, so its comment has to say so. Growing through SetLength is safe, since the framework clears the bytes it brings back into range. A stream that is not writable rejects SetLength, and one over a supplied buffer cannot grow past that buffer; the new comment states both. The capacity constructor gets a remark that its array survives shortening, because that is the overload a refill loop should start from.

Tests should write 10 bytes, shorten to 0, write 4 and check the length, the contents and an unchanged capacity. They should check WriteTo and CopyContents against ToArray with the position in the middle, including on a stream over a supplied buffer that is not publicly visible. One more case should pass a destination that is too small and confirm both the exception and the restored position.

@@ -2,7 +2,9 @@
  * Wraps System.IO.MemoryStream behind the engine's Stream abstraction, forwarding every stream
  * call to m_baseStream. Each public constructor creates the framework stream with the matching
  * overload, so growth, writability and buffer visibility follow the framework's rules. Capacity,
- * GetBuffer and ToArray expose the memory-stream extras the base abstraction lacks.
+ * GetBuffer and ToArray expose the memory-stream extras the base abstraction lacks. SetLength,
+ * WriteTo and CopyContents let one instance be refilled and emitted repeatedly without a new
+ * array for every payload.
  */
 using System.Linq;
 
@@ -64,6 +66,16 @@
         {
             m_baseStream.Capacity = value;
         }
+
+        /// <summary>
+        /// Shortening keeps the backing array, so SetLength(0) readies the stream for the next
+        /// payload without allocating. A position beyond the new end moves back to it. Streams that
+        /// are not writable throw, as does growing past the end of a caller's buffer.
+        /// </summary>
+        public virtual void SetLength(long value)
+        {
+            m_baseStream.SetLength(value);
+        }
         #endregion
 
         #region Constructors/Destructors
@@ -86,6 +98,10 @@
             m_baseStream = new System.IO.MemoryStream(buffer);
         }
 
+        /// <summary>
+        /// The capacity survives SetLength, so a stream sized once for its largest payload can be
+        /// refilled without allocating again.
+        /// </summary>
         public MemoryStream(int capacity)
         {
             m_baseStream = new System.IO.MemoryStream(capacity);
@@ -161,7 +177,8 @@
         #region Methods outside of stream class
         /// <summary>
         /// Returns the whole backing array, including unused capacity beyond Length. Streams over a
-        /// supplied buffer throw here unless they were created as publicly visible.
+        /// supplied buffer throw here unless they were created as publicly visible. After the stream
+        /// has been shortened, the bytes beyond Length can still hold the earlier contents.
         /// </summary>
         public virtual byte[] GetBuffer()
         {
@@ -170,11 +187,42 @@
 
         /// <summary>
         /// Copies only the first Length bytes into a new array, and works whatever the buffer's
-        /// visibility.
+        /// visibility. Every call allocates; where no independent array is needed, WriteTo and
+        /// CopyContents avoid that.
         /// </summary>
         public virtual byte[] ToArray()
         {
             return m_baseStream.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the first Length bytes to the destination's current position straight from the
+        /// backing array. Works whatever the buffer's visibility and leaves this stream's position
+        /// alone.
+        /// </summary>
+        public virtual void WriteTo(Stream destination)
+        {
+            m_baseStream.WriteTo(destination.BaseStream());
+        }
+
+        /// <summary>
+        /// Copies the first Length bytes into a caller's array, starting at offset, and returns how
+        /// many were copied. Throws if they do not fit. The position is the same afterwards, even
+        /// when the copy throws.
+        /// </summary>
+        public virtual int CopyContents(byte[] destination, int offset)
+        {
+            int length = (int)m_baseStream.Length;
+            long position = m_baseStream.Position;
+            m_baseStream.Position = 0;
+            try
+            {
+                return m_baseStream.Read(destination, offset, length);
+            }
+            finally
+            {
+                m_baseStream.Position = position;
+            }
         }
 
         #endregion
